Once a tower lands in the occupy objective, Campaign_Lizard02 moves to its outro, but the quest still reacts to the battlefield. A first hex during the outro jumps to the hex dialogue and pans the camera away, and another landing in the objective starts the outro again, even after the quest has completed or failed. The ending should be final for both events: while the quest is in its outro, success or failure step, landings and hexes do nothing, and an ignored hex does not count as the quest's hex event. Before the ending, both keep working as today, and step numbers stay the same.

The quest reacts to two things that happen on the battlefield. A tower landing inside the first occupy-objective waypoint calls ProceedToStep(3), and the first HEX buff calls ProceedToStep(7) and pans to the affected tower. Step 3 broadcasts Outro1_2, step 4 calls CompleteQuest and step 5 calls FailQuest, so those three steps together are the way the quest ends.

The trouble is that neither reaction asks where the quest already is. OnProjectileLanded looks only at the waypoint and the tower, and OnTowerEffected looks only at m_HexEvent and the buff type. The battlefield does not have to fall quiet because the outro dialogue has begun, so both handlers can fire during the ending and move the quest out of it, or back to the start of it.

The hex case is the worse one. Take a quest at step 3 with m_HexEvent still false, and let a tower receive a HEX buff. Under the present lines the condition holds, the quest goes to step 7, Tower_Hexed is broadcast over the outro, and InstantPan takes the camera to the tower. If the outro dialogue then asks for the next step, which is probably how step 4 is reached, it would count on from 7 instead of 3, and the switch names nothing beyond 7. In that case the player would sit in a mission that never completes. How the dialogue advances still has to be checked, but the stolen camera and the wrong dialogue follow from these lines alone.

The landing case is simpler. With the quest at step 4, after CompleteQuest has been called, a second tower that lands inside the same bounds still sets l_ProjectileLandedInOccupyObjective to true, and ProceedToStep(3) broadcasts Outro1_2 once more. At step 3 the same landing restarts an outro that is already running. If that second outro runs through to step 4 again, CompleteQuest is called twice.

What I want is one question that both handlers ask first: has the ending started? I answer it with a private property, EndingStarted, which is true when m_QuestStepIndex is the outro, the success or the failure step. With the same inputs as before, a HEX buff at step 3 returns at once: there is no step 7, no pan, and HexEvent stays false. A landing at step 4 returns before the waypoint is even looked at, so the outro does not replay.

I considered a separate bool set when the outro is triggered, in the manner of m_HexEvent. It would be a second record of something the step index already says, and the two could disagree, for instance if a quest is loaded in the middle of its outro and the flag starts at false. Reading the index avoids that, as long as loading restores it, which it probably does since the switch on it is what drives every step.

A comparison such as "step 3 or later" would be shorter but wrong. Steps 6 and 7, the workshop and hex dialogues, have higher numbers than the ending and yet belong to the middle of the quest. If they counted as ending steps, a hex at step 7 would make the objective impossible to win. So the property names its three steps one by one.

That is also why I give the step numbers names. The property, the two handlers and the switch would otherwise all repeat bare 3, 4, 5 and 7, and a reader would have to work out from the switch which of them form the ending. I use int constants rather than an enum, because they fit directly both in the switch on m_QuestStepIndex and as the argument of ProceedToStep, with no casts. The values must stay as they are, since dialogue or saved quests may well refer to a step by its number.

Another possibility is to unsubscribe from the buff nodes as soon as the outro starts, the way the hex reaction does for player index 1. I prefer not to rely on that. It would do nothing about landings, and it would miss nodes that subscribe later; both the buff node code and the player code attach OnTowerEffected to nodes. Walking the player list when a step is triggered could also go wrong if a loaded quest triggers its step before the players are set up. A check inside the handler covers every node whenever it was attached.

On the landing side I split the question "is this tower in the objective?" into its own method, IsInsideOccupyObjective. OnProjectileLanded then reads as the rule of the quest: not during the ending, and only for a landing in the objective. The test itself keeps its checks and their order. An empty waypoint list or a null first waypoint now answers false where it used to return early, which comes to the same thing for the caller, namely no step change.

For the hex I leave m_HexEvent alone when the event is dropped. HexEvent tells other code that the quest has reacted to a hex, and during the ending it has not. Setting it would claim that the hex dialogue played when it did not. The handler therefore stays attached to its nodes, which costs nothing more than an early return for each later effect.

When both events arrive close together, the outcome no longer depends on their order. If the hex comes first, the quest goes to step 7, which is not an ending step, and the landing then takes it to step 3. If the landing comes first, the hex is ignored and the quest stays at step 3. This assumes that ProceedToStep updates m_QuestStepIndex immediately; if it waits, there is a short window in which a hex could still get through, so that is worth checking.

There is a limit to this. Only the two battlefield handlers are covered. Anything that calls ProceedToStep directly, for example for the barracks or workshop dialogue, can still move the quest out of its ending. I leave that alone, because the dialogue itself has to be able to go from step 3 to step 4, and this class cannot tell a legitimate request from a late one. The signature and visibility of OnTowerEffected stay the same, so the existing subscriptions keep working.

A test should put the quest at each of steps 3, 4 and 5, send one HEX event and one landing inside the waypoint bounds, and check that the step does not change and that HexEvent is still false. It should also pin the other side: at steps 0, 1, 6 and 7 a landing in the bounds leads to step 3, and at step 0 the first HEX leads to step 7 with HexEvent true. The case at step 7 matters most, since it is the one that a careless range check would break.

@@ -3,18 +3,45 @@
  * nodes' m_TowerEffectedEvent. On the first HEX buff it jumps to step 7, pans to the tower, and
  * detaches itself from every buff node of player index 1. Other steps broadcast dialogue, and a
  * tower landing inside the collider of the first occupy-objective waypoint jumps to step 3. Steps
- * 4 and 5 complete or fail the quest.
+ * 4 and 5 complete or fail the quest. Steps 3 to 5 are the ending: while the quest is in one of
+ * them, landings and hexes are ignored, so the battlefield cannot pull the quest back out of it.
  */
 using UnityEngine;
 
 public class Campaign_Lizard02 : CampaignQuest
 {
+    // Quest step numbers. Dialogue and saved quests may refer to a step by its number, so the
+    // values must not change.
+    private const int STEP_INTRO = 0;
+    private const int STEP_BARRACKS_SAVED = 1;
+    private const int STEP_OUTRO = 3;
+    private const int STEP_COMPLETE = 4;
+    private const int STEP_FAIL = 5;
+    private const int STEP_WORKSHOP_SAVED = 6;
+    private const int STEP_TOWER_HEXED = 7;
+
     /// <summary>
     /// One-shot guard: once it is true, later HEX events are ignored even from nodes that still
     /// hold the handler. HexEvent exposes it read-only.
     /// </summary>
     private bool m_HexEvent = false;
     public bool HexEvent { get { return m_HexEvent; } }
+
+    /// <summary>
+    /// True while the quest is in its outro, success or failure step. The steps are named one by
+    /// one because the workshop and hex steps have higher numbers but belong to the middle of the
+    /// quest.
+    /// </summary>
+    private bool EndingStarted
+    {
+        get
+        {
+            return m_QuestStepIndex == STEP_OUTRO ||
+                m_QuestStepIndex == STEP_COMPLETE ||
+                m_QuestStepIndex == STEP_FAIL;
+        }
+    }
+
     #region FUNCTIONS
     public override void ActivateQuest()
 	{
@@ -30,13 +57,30 @@
 
 	public override void OnProjectileLanded(TowerNode_Building a_LandedTower)
 	{
+		// The objective is already taken once the ending runs; another landing must not restart
+		// the outro.
+		if (EndingStarted == true)
+			return;
+
+		// Only a landing inside the first waypoint's bounds advances, and it always goes to the
+		// outro.
+		if (IsInsideOccupyObjective(a_LandedTower) == true)
+			ProceedToStep(STEP_OUTRO);
+	}
+
+	/// <summary>
+	/// Tells whether the tower stands within the collider bounds of the first occupy-objective
+	/// waypoint, ignoring any difference in height.
+	/// </summary>
+	private bool IsInsideOccupyObjective(TowerNode_Building a_LandedTower)
+	{
 		bool l_ProjectileLandedInOccupyObjective = false;
 
         if (m_Mission.m_OccupyObjectiveWaypoints.Count == 0)
-            return;
+            return false;
 
         if (m_Mission.m_OccupyObjectiveWaypoints[0] == null)
-            return;
+            return false;
 
         if (m_Mission != null &&
             m_Mission.m_OccupyObjectiveWaypoints.Count > 0 &&
@@ -54,19 +98,21 @@
 			}
 		}
 
-		// Only a landing inside the first waypoint's bounds advances, and it always goes to step
-		// 3.
-		if (l_ProjectileLandedInOccupyObjective == true)
-			ProceedToStep(3);
+		return l_ProjectileLandedInOccupyObjective;
 	}
 
 	public void OnTowerEffected(TowerNode_Building a_EffectedTower, BuffType a_Type)
 	{
+		// The ending keeps the camera and the dialogue to itself, so a hex during it is dropped.
+		// m_HexEvent stays unset because the quest did not react to that hex.
+		if (EndingStarted == true)
+			return;
+
 		// Buff types other than HEX, and every event after the first hex, pass through without
 		// effect.
 		if (m_HexEvent == false && a_Type == BuffType.HEX)
 		{
-			ProceedToStep(7);
+			ProceedToStep(STEP_TOWER_HEXED);
 
 			InstantPan(a_EffectedTower.transform, 0);
 			m_HexEvent = true;
@@ -85,31 +131,31 @@
 
 		switch (m_QuestStepIndex)
 		{
-			case 0:
+			case STEP_INTRO:
                 m_IntroCutsceneFinished = true;
 
                 BroadcastFungusMessage("Intro1_2");
                 break;
-            case 1:
+            case STEP_BARRACKS_SAVED:
                 BroadcastFungusMessage("Barracks1_Saved");
                 break;
 
-            case 3:
+            case STEP_OUTRO:
 				BroadcastFungusMessage("Outro1_2");
 				break;
 
-			case 4:
+			case STEP_COMPLETE:
 				CompleteQuest();
 				break;
 
-			case 5:
+			case STEP_FAIL:
 				FailQuest();
 				break;
 
-			case 6:
+			case STEP_WORKSHOP_SAVED:
 				BroadcastFungusMessage("Workshop_Saved");
 				break;
-			case 7:
+			case STEP_TOWER_HEXED:
 				BroadcastFungusMessage("Tower_Hexed");
 				break;
 
